Every new entry in a thermistor thermometer batch that gets the fixed defaults starts with a two-wire connection, a 0 to 100 range and the same significant figures, whatever the operator set on the entry before. For a batch of alike instruments, the same corrections are typed again each time.

Let the operator choose, separately for connection, range and significant figures, that such entries take the value from the previous entry in the batch. Missing or unusable previous values must not spread; the fixed defaults apply then. With nothing chosen, everything stays as today. Accuracy settings and thermistor parameters are not carried.

CreatNewUUT writes literals into a new entry. The connection becomes RTDWireType.Wire2, InputSignalLRV becomes 0, InputSignalURV becomes 100, Resolution2 becomes 3 and Resolution becomes 2. None of these assignments looks at anything the operator has already entered. The comment at the head of the file says this happens for a new entry that is not a latest one, so that is the case I have to deal with.

These literals are reasonable for the first thermometer and awkward for the rest. A batch usually exists because several similar instruments arrive together, so what the operator corrects on the first one is probably right for the second as well. Today the second entry starts again from the same five values, and a wrong range left in place by oversight looks just as plausible as a right one.

Take a concrete case. The last entry in the batch has a four-wire connection, a range of -40 to 150, Resolution2 of 4 and Resolution of 3. Under the present lines the next entry gets two wires, 0 to 100, and figures of 3 and 2, so all five values need retyping. With all three choices switched on, the new lines give it four wires, -40 to 150, and figures of 4 and 3. With only the range switched on, it gets -40 to 150 but keeps two wires and the figures 3 and 2.

I want three independent switches rather than one. Instruments on the same bench can share a connection and still have different ranges, and a single switch would force the operator to undo half of what it copied. The three properties are IsWireTypeCarriedOver, IsRangeCarriedOver and IsSignificantFiguresCarriedOver. They follow the notifying pattern of the neighbouring properties, so a view can bind to them in the same way. The view itself still needs controls for them, and that is work outside this class.

Another way would be to make each literal an editable batch default. That means five more values to keep on the screen and a second place where the operator types what the first entry already holds. It also makes me choose types for values that are only assigned as literals here. Copying from one entry to another moves each value between the same member on both sides, so no type has to be guessed and no conversion can creep in.

The source is the last entry in UUTList. The order in which the base class creates an entry and puts it in the list is something I would still check, but I do not want to depend on it. GetPreviousEntry therefore skips the entry being created by reference. If the new entry is already in the list, it cannot become its own source. If it is not there yet, the comparison simply never matches.

The list may also be unset or empty when the very first entry is created. In both cases GetPreviousEntry returns null, and each of the three conditions then falls to its else branch with the present literal. The switches have no initial value beyond the ordinary false of a bool, so the first entry is created with all of them off anyway.

Copying blindly would turn one mistake into many, so every group needs a test of whether the previous value is fit to carry. For the connection it is enough that one is set. For the range I require the lower value to be strictly below the upper one. If these members are nullable, which is probably so, a missing bound makes that comparison false, so an unfinished range falls back to 0 and 100 without a separate check.

The second example is a previous entry whose bounds were swapped, 150 to -40, with a four-wire connection and figures of 4 and 3. The present lines give 0 to 100, two wires, 3 and 2. The new lines, with everything switched on, still carry the connection and the figures, but 150 < -40 is false, so the range is 0 to 100. The two bounds are always taken together. Mixing one carried bound with one default could produce a range nobody intended.

Significant figures already have a definition of acceptable in ValidSingleUUTData: both Resolution and Resolution2 present and not negative. I want the same rule to decide whether they may be carried, so I move the condition into HasSignificantFigures and call it from both sides. The expression keeps its four parts and their order, so the branch taken in validation is the same for every input. Zero remains acceptable, and a missing or negative figure on the previous entry leads to the defaults 3 and 2.

I leave the tolerances and the accuracy type alone. ToleranceFullSpan and ToleranceReading keep their literals 0.1 and 0.002, and the accuracy type keeps its existing handling. A fixed or custom accuracy probably depends on further values kept elsewhere, and carrying the type without them would give an entry that is only half described. The subtype stays the fixed lookup too, since it is the same for every entry that passes here.

The thermistor parameters stay out for a different reason. The head comment says validation checks them, and they describe the individual sensor. If they were filled in from the neighbour, an operator who forgot to enter them would no longer be stopped, and the calculation would quietly use another sensor's values. Being asked for them each time is the safer behaviour. The switches also change nothing on entries that already exist; they matter only at the moment an entry is created.

The order of assignments deserves some care, because setters on the entry may react to one another. I keep the connection first, then the subtype and the tolerances, then the lower bound, the upper bound, Resolution2 and Resolution. With all switches off, the same values are therefore assigned in the same sequence as now. The constructor signature does not change either, so AddTemperatureUUTViewModel, which builds this view model from a UUT type and a configuration, goes on working as it is. Two comments do need to follow: the head comment and the summary on CreatNewUUT, which should both mention the previous entry.

A test should first pin down the default: with no switch set, an entry following a four-wire, -40 to 150 one still gets two wires, 0 to 100, 3 and 2. Then each switch alone should carry its own group and nothing else. Further cases are an empty batch, a swapped range, equal bounds, and a previous entry with a missing or negative figure, all of which must give the defaults for the affected group. Last, a case with Resolution 0 and Resolution2 0 should show that zero figures are carried, since the rule is not negative rather than positive.

@@ -2,7 +2,9 @@
  * Configures batch entry for thermistor thermometers. The constructor fills full-span classes from
  * 1.0 to 5.0 in steps of 0.5, the two NTC formula names, the accuracy methods and the wire types,
  * then calls Add. CreatNewUUT gives a new, non-latest entry a two-wire connection, a fixed
- * subtype, tolerances, a 0 to 100 range and significant-figure settings. Every created entry's
+ * subtype, tolerances, a 0 to 100 range and significant-figure settings. Three switches, all off
+ * at first, let the connection, the range and the significant figures come from the last entry
+ * in UUTList instead, as long as that entry's own values are usable. Every created entry's
  * thermistor indicator is then exposed through TechnicalIndicator. ValidSingleUUTData adds checks
  * on the indicator parameters and significant figures to the base validation, and drops the base's
  * invalid-division message.
@@ -41,6 +43,48 @@
         }
 
 
+        /// <summary>
+        /// When true, a new entry takes the wire type of the previous entry in the batch instead of
+        /// the two-wire default. Entries that already exist are not changed.
+        /// </summary>
+        private bool _IsWireTypeCarriedOver;
+        public bool IsWireTypeCarriedOver
+        {
+            get { return _IsWireTypeCarriedOver; }
+            set
+            {
+                SetPropertyValue(ref _IsWireTypeCarriedOver, value, () => IsWireTypeCarriedOver);
+            }
+        }
+
+        /// <summary>
+        /// When true, a new entry takes both range limits of the previous entry in the batch instead
+        /// of 0 to 100. Entries that already exist are not changed.
+        /// </summary>
+        private bool _IsRangeCarriedOver;
+        public bool IsRangeCarriedOver
+        {
+            get { return _IsRangeCarriedOver; }
+            set
+            {
+                SetPropertyValue(ref _IsRangeCarriedOver, value, () => IsRangeCarriedOver);
+            }
+        }
+
+        /// <summary>
+        /// When true, a new entry takes both significant-figure settings of the previous entry in the
+        /// batch instead of the fixed ones. Entries that already exist are not changed.
+        /// </summary>
+        private bool _IsSignificantFiguresCarriedOver;
+        public bool IsSignificantFiguresCarriedOver
+        {
+            get { return _IsSignificantFiguresCarriedOver; }
+            set
+            {
+                SetPropertyValue(ref _IsSignificantFiguresCarriedOver, value, () => IsSignificantFiguresCarriedOver);
+            }
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<string> _NTCFormulaTypeList = new System.Collections.ObjectModel.ObservableCollection<string>();
         public System.Collections.ObjectModel.ObservableCollection<string> NTCFormulaTypeList
         {
@@ -95,6 +139,9 @@
 
         /// <summary>
         /// 批量添加
+        /// Where a new entry gets the fixed defaults, its connection, range and significant figures
+        /// come from the previous entry if the matching switch is on and that entry's values are
+        /// usable.
         /// </summary>
         /// <returns></returns>
         public override UUT CreatNewUUT()
@@ -108,8 +155,14 @@
                 if (result.SelectedTemperatureAccuracyType.IsUnknown())
                     result.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FullSpan;
 
+                // Null for the first entry of a batch; the fixed defaults apply then.
+                UUT previous = GetPreviousEntry(result);
+
                 //默认两线
-                result.RTDWireType = RTDWireType.Wire2;
+                if (IsWireTypeCarriedOver && previous != null && previous.RTDWireType != null)
+                    result.RTDWireType = previous.RTDWireType;
+                else
+                    result.RTDWireType = RTDWireType.Wire2;
 
                 #region ThermistorThermometer的默认参数
                 // Picks the subtype whose UUTTypeID is 20040010; if none matches, UUTSubType
@@ -117,10 +170,29 @@
                 result.UUTSubType = result.CurrentUUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == 20040010);
                 result.ToleranceFullSpan = 0.1;
                 result.ToleranceReading = 0.002;
-                result.InputSignalLRV = 0;
-                result.InputSignalURV = 100;
-                result.Resolution2 = 3;
-                result.Resolution = 2;
+
+                // The two limits are carried together or not at all.
+                if (IsRangeCarriedOver && previous != null && HasUsableRange(previous))
+                {
+                    result.InputSignalLRV = previous.InputSignalLRV;
+                    result.InputSignalURV = previous.InputSignalURV;
+                }
+                else
+                {
+                    result.InputSignalLRV = 0;
+                    result.InputSignalURV = 100;
+                }
+
+                if (IsSignificantFiguresCarriedOver && previous != null && HasSignificantFigures(previous))
+                {
+                    result.Resolution2 = previous.Resolution2;
+                    result.Resolution = previous.Resolution;
+                }
+                else
+                {
+                    result.Resolution2 = 3;
+                    result.Resolution = 2;
+                }
 
 
                 #endregion
@@ -133,6 +205,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the last entry of the batch other than the one being created. Gives null while
+        /// UUTList is not set or holds no other entry.
+        /// </summary>
+        private UUT GetPreviousEntry(UUT created)
+        {
+            if (UUTList == null)
+                return null;
+
+            return UUTList.LastOrDefault(t => !object.ReferenceEquals(t, created));
+        }
+
+        /// <summary>
+        /// True when the lower range limit lies below the upper one.
+        /// </summary>
+        private static bool HasUsableRange(UUT uut)
+        {
+            return uut.InputSignalLRV < uut.InputSignalURV;
+        }
+
+        /// <summary>
+        /// True when both significant-figure values are present and non-negative.
+        /// </summary>
+        private static bool HasSignificantFigures(UUT uut)
+        {
+            return uut.Resolution != null && uut.Resolution >= 0
+                && uut.Resolution2 != null && uut.Resolution2 >= 0;
+        }
+
         protected override bool ValidSingleUUTData(UUT uut, ref string message)
         {
             //根据检定规程的相关条目进行验证。
@@ -155,7 +256,7 @@
             // recomputed from the message alone. For example, a base failure whose only text was
             // the removed division line becomes valid. Any remaining text makes the entry invalid,
             // including text already in message when the call began.
-            if (uut.Resolution != null && uut.Resolution >= 0 && uut.Resolution2 != null && uut.Resolution2 >= 0)
+            if (HasSignificantFigures(uut))
             {
                 if (message.Length > 0)
                     isValid = false;
